A string conclusion can tell a caller which value applies and, separately, when that value's conditions expire. The two answers come from separate evaluations, so if a condition changes in between, the caller ends up with one entry's value and another entry's expiry, or none at all. Callers need a way to get the value and its expiry from a single evaluation, so that the pair always belongs together. It should be plain what a missing expiry means. The existing value and expiry queries must keep giving the results they give today, and stored data must not change.

EligibilityConclusionString answers two questions. GetValue starts from m_default and takes the m_value of an entry that passes. GetExpiry starts from null, looks for the first entry whose conditions are all valid, and returns the earliest expiry among those conditions. Each method does its own search through m_listOfResults, and nothing links the entry one of them settles on to the entry the other settles on.

The comment on GetExpiry admits this: its entry matches the one GetValue picked only if validity has not changed between the two calls. That leaves the burden on a caller who has no way to carry it. GetIsValid probably depends on the clock or on player state, and a time-limited condition is exactly the kind that has an expiry, so the moment when the pair can disagree is also the moment when the expiry matters most.

Take a list with "sale" first, guarded by two conditions expiring on 10 May and 12 May, then "clearance" with one condition expiring on 20 May, and a default of "normal". While the first entry passes, GetValue gives "sale" and GetExpiry gives 10 May. If the first condition lapses after GetValue returns but before GetExpiry runs, the caller holds "sale" with 20 May, a date that belongs to "clearance". If "clearance" is not valid either, the caller holds "sale" with null and may well read that as having no end.

With one search for both answers, the same sequence gives "sale" and 10 May. The entry is chosen once, and the expiry is read from that entry's own conditions, whatever happens to the others. If the condition lapses just after the choice, the date is still the right one for the value handed back, and a caller comparing it with the present time can see that the value is due for a refresh.

The natural centre of the solution is the entry itself. A private FindFirstPassingEntry returns the chosen EligibilityAndValue, or null when nothing passes, and every public method derives its answer from that. GetValueWithExpiry calls it once and reads both the value and the expiry from the result. GetValue and GetExpiry use the same search, so the rule for which entry wins exists once in this class instead of twice.

I consider making GetValue a thin wrapper that discards the expiry, which would be shorter. I reject it because plain GetValue would then start calling GetEligibilityExpiry on conditions, which it does not do today. AppConfiguration keeps a dictionary of these conclusions and returns conclusion.GetValue(), so that is an established path that should not take on extra work or a new way to fail. Keeping the search and the expiry calculation apart lets each method ask only for what it needs.

Remembering the last chosen entry in a field, so that a later GetExpiry could reuse it, is the other obvious route. It would make the answer of GetExpiry depend on whether and when somebody called GetValue, and on a conclusion shared through a dictionary one caller could disturb another. It would also quietly turn a fresh evaluation into a stale one. A single call that returns both results keeps no state and has no such trap.

I use an out parameter of type DateTime? rather than a new result type. The method returns the string just as GetValue does, and the expiry keeps the type GetExpiry already returns. I also prefer a distinct name to an overload of GetValue, because the extra calls to GetEligibilityExpiry are a real difference and deserve to be seen where the method is used.

One detail needs care: an entry can pass and still have a null m_value. Today that null is the result, because the passing entry overwrites the default. So the test for falling back to m_default has to be whether an entry was found, not whether its value is null. With a single unconditional entry whose value is null and a default of "normal", the present code returns null, and the new expression returns null as well because entry is not null.

The expiry calculation moves into a static helper that takes the chosen entry. It returns null for a missing entry or a null condition array, skips conditions without an expiry, and otherwise keeps the smallest date. The nested pair of checks, one for the first date found and one for a smaller one, folds into a single condition with the same strict comparison. For 12 May, nothing, then 10 May, both forms store 12 May, ignore the second condition and finish on 10 May.

A missing expiry must not be read as a promise. It appears when the default is returned and when the chosen entry has no dated condition, and in either case the value can still change. Even a real date is only a limit on the chosen entry: an earlier entry that fails now may start to pass and take over sooner. Working out when that might happen would need to know when a condition becomes valid, so I state the limit in the parameter's documentation rather than imply more than the data supports.

There is one small difference in timing. GetValue currently copies m_default before it searches, and the new form reads it afterwards. That matters only if checking a condition calls SetDefault on the same conclusion, which would be a strange thing for a validity check to do. EligibilityCondition does look up a conclusion through AppConfiguration.Instance.GetConclusion, so checks can reach other conclusions, but whether any of them alters a default still has to be checked; I expect none does.

Nothing about storage moves. The serialized fields keep their names and types, and everything added is a method, which neither Unity nor the JSON library writes out. The other conclusion classes stay as they are, since only the string class has an expiry query and therefore only it has a pair that can come apart. The opening description and the comment on GetExpiry do need updating, the latter to steer callers who want both answers to the combined method.

A test should pin down the pairing with a condition whose validity flips after the first check: the combined call must return "sale" with 10 May, never with 20 May or null. Beside it I want the default with a null expiry, a passing entry with a null value, an unconditional entry placed before a dated one, which must give a null expiry, and an entry mixing dated and undated conditions. GetValue and GetExpiry should be run over the same lists to confirm that their separate answers hold.

@@ -2,8 +2,9 @@
  * Picks a value by walking an ordered list of entries, each pairing a value with a set of
  * EligibilityCondition checks. It returns the value of the first entry whose checks all pass, or a
  * default if none do. The generic class and the int, PrefabReference and string classes repeat the
- * same fields and loop, each for a fixed value type. The string class adds GetExpiry, which finds
- * the same first passing entry and reports the earliest expiry among its conditions.
+ * same fields and loop, each for a fixed value type. The string class adds GetExpiry, which reports
+ * the earliest expiry among the conditions of the first passing entry, and GetValueWithExpiry,
+ * which returns the value and that expiry from a single walk of the list.
  * MemberSerialization.OptIn limits JSON to the [JsonProperty] fields, and [SerializeField] lets
  * Unity serialize the private ones.
  */
@@ -226,10 +227,37 @@
     /// <returns>formalised result</returns>
     public string GetValue()
     {
-        // Same walk; when nothing passes, the stored default string is returned as it is, which
-        // may be null.
-        string res = m_default;
-
+        // When nothing passes, the stored default string is returned as it is, which may be null.
+        EligibilityAndValue entry = FindFirstPassingEntry();
+
+        return entry != null ? entry.m_value : m_default;
+    }
+
+    /// <summary>
+    /// Returns what GetValue would return, together with the earliest expiry among the conditions
+    /// of the entry the value came from. Both come from one walk of the list, so the expiry always
+    /// belongs to the returned value.
+    /// </summary>
+    /// <param name="expiry">null when the default is returned, or when none of the chosen entry's
+    /// conditions has an expiry. It covers the chosen entry only: an earlier entry that starts to
+    /// pass can still change the value sooner</param>
+    /// <returns>formalised result</returns>
+    public string GetValueWithExpiry(out DateTime? expiry)
+    {
+        EligibilityAndValue entry = FindFirstPassingEntry();
+
+        expiry = GetEarliestExpiry(entry);
+
+        return entry != null ? entry.m_value : m_default;
+    }
+
+    /// <summary>
+    /// Walks the list front to back and returns the first entry whose conditions all pass, or null
+    /// when the list is null or no entry passes. A passing entry may itself hold a null value, so
+    /// callers must test the entry, not its value, before falling back to the default.
+    /// </summary>
+    private EligibilityAndValue FindFirstPassingEntry()
+    {
         if (m_listOfResults != null)
         {
             foreach (EligibilityAndValue item in m_listOfResults)
@@ -246,65 +274,46 @@
 
                 if (eligibilitySatisfied)
                 {
-                    res = item.m_value;
-                    break;
-                }
-            }
-        }
-
-        return res;
+                    return item;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Returns the earliest expiry among the conditions of the first passing entry. It returns null
     /// when nothing passes, when the list is null, or when none of that entry's conditions has an
-    /// expiry. The conditions are evaluated again here, so this entry matches the one GetValue
-    /// picked only if their validity has not changed between the two calls.
+    /// expiry. The conditions are evaluated afresh on each call, so use GetValueWithExpiry when the
+    /// value is needed as well and the two have to match.
     /// </summary>
     public DateTime? GetExpiry()
     {
+        // A passing entry ends the search even when it yields no expiry, so expiries on later
+        // entries are never considered.
+        return GetEarliestExpiry(FindFirstPassingEntry());
+    }
+
+    /// <summary>
+    /// Returns the earliest expiry among the conditions of the given entry, or null when there is
+    /// no entry, it has no conditions, or none of them has an expiry.
+    /// </summary>
+    private static DateTime? GetEarliestExpiry(EligibilityAndValue entry)
+    {
         DateTime? res = null;
-        
-        if (m_listOfResults != null)
-        {
-            foreach (EligibilityAndValue item in m_listOfResults)
-            {
-                bool eligibilitySatisfied = true;
-
-                if (item.m_eligibiltyConditions != null)
-                {
-                    foreach (EligibilityCondition item2 in item.m_eligibiltyConditions)
-                    {
-                        eligibilitySatisfied &= item2.GetIsValid();
-                    }
-                }
-
-                if (eligibilitySatisfied)
-                {
-                    // Conditions that return no expiry are skipped, so the minimum covers only
-                    // those that have a value.
-                    if (item.m_eligibiltyConditions != null)
-                    {
-                        foreach (EligibilityCondition item2 in item.m_eligibiltyConditions)
-                        {
-                            DateTime? conditionExpiry = item2.GetEligibilityExpiry();
-
-                            if (conditionExpiry.HasValue)
-                            {
-                                if (!res.HasValue)
-                                {
-                                    res = conditionExpiry;
-                                }
-                                else if (conditionExpiry.Value < res.Value)
-                                {
-                                    res = conditionExpiry;
-                                }
-                            }
-                        }
-                    }
-                    // A passing entry ends the search even when it yields no expiry, so expiries
-                    // on later entries are never considered.
-                    break;
+
+        if (entry != null && entry.m_eligibiltyConditions != null)
+        {
+            foreach (EligibilityCondition condition in entry.m_eligibiltyConditions)
+            {
+                DateTime? conditionExpiry = condition.GetEligibilityExpiry();
+
+                // Conditions that return no expiry are skipped, so the minimum covers only those
+                // that have a value.
+                if (conditionExpiry.HasValue && (!res.HasValue || conditionExpiry.Value < res.Value))
+                {
+                    res = conditionExpiry;
                 }
             }
         }
